Shape text with several line breaks comes back from TagNormalizer with cp tags it does not need. When two consecutive mq:ch tags carry a cp-ID that differs from the range around them, UnNormalizeTags puts an empty cp range between them. In text without close tags, it can also reopen ranges other than the one the break stands in. NormalizeTags joins only two neighbouring ranges with the same ID, so a third stays separate. A run of breaks should leave its range as a whole, only the range it stands in should be reopened, and all neighbouring ranges with the same ID should become one.

Both halves of this class handle one break or one pair of ranges correctly, and both fall short as soon as the same thing happens several times in a row. On the way out, closeAndReopenCpAroundBr treats every mq:ch on its own. On the way in, mergeSimilarCpRanges joins one pair and then moves on. Text with blank lines or more than two lines is ordinary for a shape, so I treat this as one problem about runs.

For closeAndReopenCpAroundBr I take the text [cp 1] a [mq:ch cp-ID=2] [mq:ch cp-ID=2] b [/cp], with a and b as one item each, so the positions run from 0 to 5. At position 2 the backward scan finds the open tag at 0, sees that ID 1 differs from cp-ID 2, and inserts a reopen tag after the break and a close tag before it. That gives [cp 1] a [/cp] [mq:ch] [cp 1] [mq:ch] b [/cp], with both cp-ID attributes still in place, and i moves to 4.

The second break is now at position 5, directly behind the tag that was just reopened. The scan finds that tag, sees ID 1 again, and inserts another pair. The result is [cp 1] a [/cp] [mq:ch] [cp 1] [/cp] [mq:ch] [cp 1] b [/cp]. The range between the two breaks is empty. UnNormalizeTags removes the close tags last, so a [cp 1] with nothing in it remains between the breaks in the text used to rebuild the shape.

The two breaks are also no longer next to each other when insertCpSurroundingBreak runs. Even though they share cp-ID 2, they can no longer be placed in one shared range, because a cp pair stands between them. The cause is therefore in the first step, and that is where it has to be solved. Cleaning up empty ranges afterwards would hide the tags but would still leave the breaks split when the ranges for them are built.

There is a second weakness in the same scan. It stops only at a close cp tag or at the start of the text, not at the first open tag it meets. In [cp 1] a [cp 2] b [mq:ch cp-ID=3] c, which has no close tags, it first handles [cp 2] and then goes on to [cp 1]. The second insertion puts [cp 1] directly before c, so c ends up in range 1 although it belongs to range 2.

Normalized text closes its ranges, so that second case probably does not come up when the input is straight from NormalizeTags. I still want it right, because the method should depend on the range the break is in and not on how tidy the rest of the text is. Stopping the scan at the first open tag would be enough for this case, but it would do nothing for the empty range between two breaks.

So I replace the backward scan with a single forward pass that remembers whether it is inside a cp range and which ID that range has. An open tag sets both, and a close tag clears insideCp. Inside a range, findEndOfForeignBreaks looks from the current position for a run of mq:ch tags whose cp-ID differs from openCpId. If it finds one, the pass closes the range before the first break and reopens it after the last.

With the two-break text, the run starts at 2 and afterRun is 4. The reopen tag goes in at 4 and the close tag at 2, which gives [cp 1] a [/cp] [mq:ch] [mq:ch] [cp 1] b [/cp]. The reopened tag is then at 5, which is afterRun + 1, and the loop continues behind it. In the text without close tags, openCpId is 2 when the break is reached, so only [cp 2] is reopened and c stays in range 2.

The breaks in a run need not share a cp-ID. For [mq:ch cp-ID=2] [mq:ch cp-ID=3] inside range 1, both have to leave that range, and reopening range 1 between them would again create an empty range. The helper therefore compares each tag with the surrounding range, not with its neighbour. Giving each break its proper range remains the job of insertCpSurroundingBreak, which reads the attributes that this pass leaves in place.

A break without a cp-ID, or with the same ID as the open range, ends the run and stays where it is, as it does today. A single foreign break gives the same tags as now, and because it is both the first and the last break of its run, the inserted tags copy the same formatting flags. In a longer run, the close tag copies the first break and the reopen tag copies the last one. A run that reaches the close tag of its range still leaves an empty reopened range behind it; I leave that case alone.

In mergeSimilarCpRanges the gap is smaller. For [cp 3] a [/cp] [cp 3] b [/cp] [cp 3] c [/cp], the open tag at position 0 is joined with the one at 3, which gives [cp 3] a b [/cp] [cp 3] c [/cp]. The loop then moves on to a, and nothing compares the widened range with the one behind it. The file comment says that neighbouring ranges with the same ID are joined, so this result contradicts what the class promises.

After a merge, the simplest correct step is to visit the same open tag again. Both removed tags sit behind i, so position i still holds that open tag, and decrementing i cancels the loop's increment. The search then finds the new close tag and the next range, until the IDs differ or something other than mq:ch tags stands between. Each merge removes two items, so this ends. An inner loop would do the same with more code. The three ranges become [cp 3] a b c [/cp].

The two parts belong together. Three lines separated by folded breaks now become one range with two breaks inside, so the restore step finds more breaks inside ranges than before and has to treat them properly. The signatures do not change, so the calls that pass rawShapeText, rawText and BackgroundRawText compile as they are. What callers notice is fewer cp tags. Whether anything compares newly normalized text with text normalized earlier still has to be checked.

Tests should pin down the two-break text, once with equal and once with different cp-IDs, and expect no empty range between the breaks. A single break should give the same output as today, and a break with the range's own ID should cause no close and reopen. On the other side, three and four neighbouring ranges with one ID should become one, with and without mq:ch tags between them, while a range with another ID in the middle should stop the joining. A round trip of [cp 1] a [cp 2] [mq:ch] [mq:ch] [cp 1] b should return the same tags.

@@ -1,8 +1,9 @@
 /*
  * Rewrites the raw shape text into a form with balanced cp ranges and back again. NormalizeTags
  * closes every cp range and keeps pp, tp and mq:ch tags out of range edges. A cp range holding
- * only mq:ch tags is folded into a cp-ID attribute on those tags, and neighbouring ranges with the
- * same ID are joined. UnNormalizeTags restores ranges from cp-ID attributes and then drops every
+ * only mq:ch tags is folded into a cp-ID attribute on those tags, and each run of neighbouring
+ * ranges with the same ID is joined into one. UnNormalizeTags restores ranges from cp-ID
+ * attributes, moving consecutive mq:ch tags out of a range together, and then drops every
  * close tag, producing text that ShapeProcessingScope.UpdateShapeWithRawSectionText accepts. Each
  * method works on a new SectionText filled from its input, and its steps run in a fixed order
  * because each relies on the shape left by the one before.
@@ -25,7 +26,8 @@
             // hold nothing but mq:ch tags.
             moveTagsOutsideRange(toNormalize, "cp", new string[] { "pp", "tp" });
             removeCpSurroundingBreak(toNormalize);
-            // Runs after the fold, so ranges now separated only by mq:ch tags can be joined.
+            // Runs after the fold, so a run of ranges now separated only by mq:ch tags can be
+            // joined into one.
             mergeSimilarCpRanges(toNormalize);
             moveTagsOutsideRange(toNormalize, "cp", new string[] { "mq:ch" });
             // Repeated because moving mq:ch tags can leave a pp or tp next to a cp boundary again.
@@ -38,7 +40,8 @@
             SectionText toUnNormalize = new SectionText();
             toUnNormalize.AppendSectionText(backgroundRawText);
             // Must run while the cp-ID attributes are still present, since the next step removes
-            // them.
+            // them. It keeps consecutive mq:ch tags next to each other, so that the next step can
+            // put those with the same cp-ID into one range.
             closeAndReopenCpAroundBr(toUnNormalize);
             insertCpSurroundingBreak(toUnNormalize);
             // Removing the close tags last gives the open-only form that the shape rebuild
@@ -48,47 +51,42 @@
         }
 
         /// <summary>
-        /// Example: [cp 1] x [mq:ch cp-ID=2] becomes [cp 1] x [/cp] [mq:ch] [cp 1], which puts the
-        /// break outside range 1 so it can get its own range.
+        /// Example: [cp 1] x [mq:ch cp-ID=2] [mq:ch cp-ID=3] y becomes [cp 1] x [/cp]
+        /// [mq:ch cp-ID=2] [mq:ch cp-ID=3] [cp 1] y, which puts the whole run of breaks outside
+        /// range 1 so each break can get its own range, without an empty range 1 between them.
         /// </summary>
         private static void closeAndReopenCpAroundBr(SectionText toUnNormalize)
         {
+            bool insideCp = false;
+            // Only meaningful while insideCp is set.
+            String openCpId = null;
             for (int i = 0; i < toUnNormalize.Chars.Count; i++)
             {
-                if (isInlineTagWithNameAndType(toUnNormalize, i, "mq:ch", SectionTag.Types.Empty))
-                {
-                    SectionChar current = toUnNormalize.Chars[i];
-                    String cp_ID = current.ITag.GetAttribute("cp-ID");
-                    if (cp_ID != null)
-                    {
-                        // find the first openCurrentCpTag
-                        for (int j = i - 1; j >= 0; j--)
-                        {
-                            // The backward scan stops only at a close cp tag or at the start of
-                            // the text.
-                            if (isInlineTagWithNameAndType(toUnNormalize, j, "cp", SectionTag.Types.Open))
-                            {
-                                String thatCpId = toUnNormalize.Chars[j].ITag.GetAttribute("ID");
-                                if (thatCpId != cp_ID)
-                                {
-                                    SectionTag moveCpOpeningTag = new SectionTag(SectionTag.Types.Open, "cp");
-                                    moveCpOpeningTag.Attributes.Add(new SectionAttribute("ID", thatCpId));
-                                    SectionTag moveCpClosingTag = new SectionTag(SectionTag.Types.Close, "cp");
-                                    // The reopen tag is inserted after the mq:ch first, so index i
-                                    // still points at the mq:ch when the close tag goes in before
-                                    // it.
-                                    toUnNormalize.Chars.Insert(i + 1, SectionChar.CreateITag(moveCpOpeningTag, current.FmtBold, current.FmtItalic, current.FmtUnderline, current.FmtSuper, current.FmtSub));
-                                    toUnNormalize.Chars.Insert(i, SectionChar.CreateITag(moveCpClosingTag, current.FmtBold, current.FmtItalic, current.FmtUnderline, current.FmtSuper, current.FmtSub));
-                                    // Moves i onto the reopened cp tag, so the loop continues
-                                    // after it.
-                                    i += 2;
-                                }
-                            }
-                            else if (isInlineTagWithNameAndType(toUnNormalize, j, "cp", SectionTag.Types.Close))
-                            {
-                                break; // do not move this mq:ch outside a closed cp tag
-                            }
-                        }
+                if (isInlineTagWithNameAndType(toUnNormalize, i, "cp", SectionTag.Types.Open))
+                {
+                    insideCp = true;
+                    openCpId = toUnNormalize.Chars[i].ITag.GetAttribute("ID");
+                }
+                else if (isInlineTagWithNameAndType(toUnNormalize, i, "cp", SectionTag.Types.Close))
+                {
+                    insideCp = false; // a mq:ch after this tag is already outside the range
+                }
+                else if (insideCp)
+                {
+                    int afterRun = findEndOfForeignBreaks(toUnNormalize, i, openCpId);
+                    if (afterRun > i)
+                    {
+                        SectionChar first = toUnNormalize.Chars[i];
+                        SectionChar last = toUnNormalize.Chars[afterRun - 1];
+                        SectionTag cpReopeningTag = new SectionTag(SectionTag.Types.Open, "cp");
+                        cpReopeningTag.Attributes.Add(new SectionAttribute("ID", openCpId));
+                        SectionTag cpClosingTag = new SectionTag(SectionTag.Types.Close, "cp");
+                        // The reopen tag is inserted after the run first, so index i still points
+                        // at the first mq:ch when the close tag goes in before it.
+                        toUnNormalize.Chars.Insert(afterRun, SectionChar.CreateITag(cpReopeningTag, last.FmtBold, last.FmtItalic, last.FmtUnderline, last.FmtSuper, last.FmtSub));
+                        toUnNormalize.Chars.Insert(i, SectionChar.CreateITag(cpClosingTag, first.FmtBold, first.FmtItalic, first.FmtUnderline, first.FmtSuper, first.FmtSub));
+                        // Moves i onto the reopened cp tag, so the loop continues after it.
+                        i = afterRun + 1;
                     }
                 }
             }
@@ -119,13 +117,16 @@
                     }
                     cpOpeningPos2 = (cpOpeningPos2 < toNormalize.Chars.Count && isInlineTagWithNameAndType(toNormalize, cpOpeningPos2, "cp", SectionTag.Types.Open)) ? cpOpeningPos2 : int.MaxValue;
                     // Example: [cp 3] a [/cp] [mq:ch] [cp 3] b [/cp] becomes [cp 3] a [mq:ch] b
-                    // [/cp].
+                    // [/cp], and a [cp 3] c [/cp] right behind it is joined on the next visit.
                     if (cpOpeningPos2 < int.MaxValue && toNormalize.Chars[cpOpeningPos2].ITag.GetAttribute("ID") == cpId_middle)
                     {
                         // merge
                         toNormalize.Chars.RemoveAt(cpOpeningPos2);
                         // Removes the higher index first, so the lower index is still correct.
                         toNormalize.Chars.RemoveAt(cpClosingPos1);
+                        // Visits the same open tag again after i++, because the widened range can
+                        // now be next to another one with the same ID.
+                        i--;
                     }
                 }
             }
@@ -262,6 +263,26 @@
             toNormalize.Chars[j] = tmp;
         }
 
+        /// <summary>
+        /// Returns the position after the run of mq:ch tags that begins at start and whose cp-ID
+        /// differs from openCpId, or start itself if there is no such tag at start.
+        /// </summary>
+        private static int findEndOfForeignBreaks(SectionText toUnNormalize, int start, String openCpId)
+        {
+            int end = start;
+            while (end < toUnNormalize.Chars.Count && isInlineTagWithNameAndType(toUnNormalize, end, "mq:ch", SectionTag.Types.Empty))
+            {
+                String cp_ID = toUnNormalize.Chars[end].ITag.GetAttribute("cp-ID");
+                // A mq:ch without cp-ID, or with the ID of the open range, stays in that range.
+                if (cp_ID == null || cp_ID == openCpId)
+                {
+                    break;
+                }
+                end++;
+            }
+            return end;
+        }
+
         private static bool isInlineTagWithNameAndType(SectionText toNormalize, int postion, string tagname, SectionTag.Types type)
         {
             // The position must be inside the list; callers check it before calling.
